The document client accepts any type code, date range or amount and sends it straight to the server. The allowed codes appear only in comments: "NC", "ND" and "RC" for listing, "FC" or "TQ" for the referenced invoice, and "PF" for printing. A misspelled or lower-case code, a start date after the end date, a negative filter, or a zero receipt amount becomes a request whose outcome depends on the server. These mistakes should fail at once, on the client, with a clear error that names the bad argument. The type codes should also be available as named values so callers stop repeating bare strings.

Today every request method in this class is a thin pass-through. GetDocuments, FindDocument, PostReceipt and GetReportPDFDocumentFormatPrint each build an anonymous object from their parameters and hand it to ServiceClient. The only place the legal values are written down is the summary comments. GetDocuments says documents "of one type". FindDocument names "FC" or "TQ" for tipoDocumento. GetReportPDFDocumentFormatPrint lists "NC", "ND", "RC" or "PF". Nothing enforces any of this. If I pass "nd" instead of "ND", or "FT" instead of "FC", the string goes over the wire unchanged, and whatever comes back depends entirely on how the server treats an unknown code. The client cannot tell that apart from a genuine empty result.

The same holds for the numeric and date filters. GetDocuments documents estado 0 and numeroDocumento 0 as "every", so a negative value has no meaning. An inicio later than fin describes an empty range. PostReceipt is the sharpest case. Its comment says it registers a payment of monto against an invoice balance, yet a monto of zero or less, or a facturaId of zero, is posted as is.

I want the class to own these rules because it is the one place that knows the routes and their codes. The view models call these methods directly. The debit note view passes its own type and dates into GetDocuments. The note creation view passes a type and a selected document type into FindDocument. The print page passes its tipo into the print report. A check here covers all of them at once, instead of each view model repeating the same string comparisons.

I also want the codes as public constants on Document: TipoNotaCredito, TipoNotaDebito, TipoRecibo, TipoProforma, TipoFactura and TipoTiquete. Their values are exactly the strings the comments already use, so nothing on the wire changes. Constants are static, so they do not become part of the JSON the app caches for documents. The checks use them, and callers can adopt them later without any compatibility concern.

For the failure mode I choose to throw. The methods are not async; they return the task from ServiceClient. So I throw ArgumentException, and ArgumentOutOfRangeException for numeric limits, before any request is made. A caller that awaits the call sees the exception on the same line where it awaits today.

I considered returning a Reply with Ok false instead, as FindDocument does when nothing is found. I reject that for two reasons. It would rely on how Reply is constructed, which this class never does. It would also mix a programming error into the same channel as a legitimate "not found". Argument exceptions are the standard signal for a caller passing a value outside the contract, and they name the parameter.

To keep the type checks uniform I add one private static helper, RequireTipo. It takes the value, the parameter name and the permitted codes. It uses Array.IndexOf, which needs nothing beyond System, already imported. A null value simply is not found, so a missing code fails the same way as a wrong one. The message lists the permitted codes with string.Join and echoes the offending value.

For example, GetDocuments(start, end, "nd", 0, 0) currently sends tipo "nd" to "Document/GetDocuments". After the change it throws an ArgumentException for parameter tipo with the message "tipo must be one of NC, ND, RC but was 'nd'.". Another example is PostReceipt(15, 0m, "01", ""). Today it posts monto 0 for invoice 15. After the change it throws ArgumentOutOfRangeException for monto with "monto must be greater than zero." and makes no request.

Now the exact rules per method. GetDocuments accepts "NC", "ND" and "RC", because those are the three kinds this class models. It rejects inicio > fin. Equal dates remain allowed, since a one-day query is normal. It rejects estado < 0 and numeroDocumento < 0, while 0 still means "every". FindDocument checks tipo against the same three codes and tipoDocumento against "FC" and "TQ".

I deliberately do not reject a blank numero in FindDocument. The caller trims user input and probably relies on the server's "not found" message for odd input, and I do not want to turn that into an exception. PostReceipt requires facturaId > 0 and monto > 0. It does not require formaPago_id, because the receipt view passes SelectedMethodPayment?.formaPago_id, which can be null today. GetReportPDFDocumentFormatPrint accepts "NC", "ND", "RC" and "PF", matching its comment.

I leave GetReportPDFFormat alone, because it has no comment giving a set of allowed tipo values and I do not want to invent one. AnularRecibo, ReverseDocument, RunPending and PostDocument also stay as they are. Apart from encabezado.tipo inside PostDocument's model, they carry no type code I can check from here, and a bare id-positive guard on them would not serve the purpose of this work.

The comments that describe these methods have to say what now happens on bad input. I extend each affected summary to name the accepted codes and the exceptions, so the contract lives next to the code that enforces it. For correct calls, the requests, routes, parameters and results are unchanged.

Edge cases worth pinning in tests follow. Each listing and printing code should pass through untouched. Lower-case codes and null should be rejected. inicio equal to fin should be accepted and one tick later rejected. estado and numeroDocumento of 0 should still be accepted. PostReceipt with a null formaPago_id should still go through. Monto of 0.01 should pass and 0 should fail. A test should also assert that the thrown exception's ParamName matches the bad parameter. Finally, a rejected call should never reach ServiceClient.

@@ -10,6 +10,17 @@
     /// </summary>
     public class Document
     {
+        /// <summary>
+        /// Document type codes the server uses: credit note, debit note, receipt and quote, and the
+        /// invoice and ticket a note or receipt refers to.
+        /// </summary>
+        public const string TipoNotaCredito = "NC";
+        public const string TipoNotaDebito = "ND";
+        public const string TipoRecibo = "RC";
+        public const string TipoProforma = "PF";
+        public const string TipoFactura = "FC";
+        public const string TipoTiquete = "TQ";
+
         public long Cia_id { get; set; }
         public string Token { get; set; }
         public long documentoId { get; set; }
@@ -39,11 +50,25 @@
         public string Serie_id { get; set; }
 
         /// <summary>
-        /// Documents of one type registered between the dates; estado 0 is every state,
-        /// numeroDocumento 0 is every number.
+        /// Documents of one type ("NC", "ND" or "RC") registered between the dates; estado 0 is every state,
+        /// numeroDocumento 0 is every number. Throws ArgumentException for another type, a start after
+        /// the end, or a negative estado or numeroDocumento.
         /// </summary>
         public Task<Reply<List<Document>>> GetDocuments(DateTime inicio, DateTime fin, string tipo, int estado, long numeroDocumento)
         {
+            RequireTipo(tipo, nameof(tipo), TipoNotaCredito, TipoNotaDebito, TipoRecibo);
+            if (inicio > fin)
+            {
+                throw new ArgumentException("inicio must not be after fin.", nameof(inicio));
+            }
+            if (estado < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(estado), estado, "estado must be 0 or a state number.");
+            }
+            if (numeroDocumento < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numeroDocumento), numeroDocumento, "numeroDocumento must be 0 or a document number.");
+            }
             return ServiceClient.Get<Reply<List<Document>>>("Document/GetDocuments", Token, new { cia_id = Cia_id, inicio, fin, tipo, estado, numeroDocumento });
         }
 
@@ -70,10 +95,13 @@
 
         /// <summary>
         /// The issued invoice or ticket (tipoDocumento "FC" or "TQ") with that id, consecutive number or
-        /// key, for a note or receipt of type tipo; Ok false with Msg when there is none.
+        /// key, for a note or receipt of type tipo; Ok false with Msg when there is none. Throws
+        /// ArgumentException for a tipo other than "NC", "ND" or "RC", or another tipoDocumento.
         /// </summary>
         public Task<Reply<Factura>> FindDocument(string tipo, string tipoDocumento, string numero)
         {
+            RequireTipo(tipo, nameof(tipo), TipoNotaCredito, TipoNotaDebito, TipoRecibo);
+            RequireTipo(tipoDocumento, nameof(tipoDocumento), TipoFactura, TipoTiquete);
             return ServiceClient.Get<Reply<Factura>>("Document/FindDocument", Token, new { cia_id = Cia_id, tipo, tipoDocumento, numero });
         }
 
@@ -86,10 +114,19 @@
         }
 
         /// <summary>
-        /// Registers a payment of monto against the balance of the credit invoice facturaId.
+        /// Registers a payment of monto against the balance of the credit invoice facturaId. Throws
+        /// ArgumentOutOfRangeException when facturaId or monto is not positive.
         /// </summary>
         public Task<Reply<Document>> PostReceipt(long facturaId, decimal monto, string formaPago_id, string observacion)
         {
+            if (facturaId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(facturaId), facturaId, "facturaId must be a positive invoice id.");
+            }
+            if (monto <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monto), monto, "monto must be greater than zero.");
+            }
             return ServiceClient.Post<Reply<Document>>("Document/PostReceipt", Token, new { facturaId, monto, formaPago_id, observacion }, new { cia_id = Cia_id });
         }
 
@@ -100,10 +137,23 @@
 
         /// <summary>
         /// A note, receipt or quote (tipo "NC", "ND", "RC" or "PF") as printer text in Windows-1252.
+        /// Throws ArgumentException for another tipo.
         /// </summary>
         public Task<byte[]> GetReportPDFDocumentFormatPrint(long cia, string sucursal, string terminal, string serie, long encabezado_id, string tipo)
         {
+            RequireTipo(tipo, nameof(tipo), TipoNotaCredito, TipoNotaDebito, TipoRecibo, TipoProforma);
             return ServiceClient.GetBytes("Document/GetReportPDFDocumentFormatPrint", Token, new { cia, sucursal, terminal, serie, encabezado_id, tipo });
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming parametro unless valor is exactly one of the permitted codes.
+        /// </summary>
+        private static void RequireTipo(string valor, string parametro, params string[] permitidos)
+        {
+            if (Array.IndexOf(permitidos, valor) < 0)
+            {
+                throw new ArgumentException(parametro + " must be one of " + string.Join(", ", permitidos) + " but was '" + valor + "'.", parametro);
+            }
         }
     }
 }
